AppException exposes FunctionCode and SetupArgs, and the serialization code already carries both. Yet no constructor lets a caller set them. The only place either value is ever assigned is the deserialization constructor, so FunctionCode is always empty and SetupArgs always null on a freshly thrown exception.

Code that raises an error cannot record which function failed or what setup it ran with, and handlers cannot read it back. All seven exception types need a way to supply both values at construction. Existing constructor calls must compile and behave exactly as they do now.

AppException has four pieces of state besides what Exception carries: `_args`, `_invalidData`, `_functionCode` and `_setupArgs`. The nine public constructors cover the first two in every combination: with or without args, with or without invalidData, with or without an inner exception. None of them touches `_functionCode` or `_setupArgs`. The field comments say this outright. `_functionCode` starts as an empty string and only the deserialization constructor assigns it. `_setupArgs` stays null unless the deserialization constructor restores a stored value.

The half-finished part is that GetObjectData writes both fields under their keys and the protected constructor reads them back. So the transport for this data already exists, but nothing can fill it in at the source. A handler that checks `FunctionCode` always sees an empty string, and `SetupArgs` is always null. Round-tripping such an exception faithfully carries those empty values.

The need follows from the file's own purpose. These exceptions describe business failures such as access denied, a duplicate record, a missing record or a failed posting. For those, the function being run and its setup parameters are the context a handler or an error screen needs.

A few approaches come to mind. Public setters on the two properties would be the smallest step, but they make the exception mutable after it is thrown, unlike everything else here, which is fixed at construction. A fluent method would have the same problem, and it would return the base type, which is awkward in a throw expression for a subclass. Short constructor overloads such as (functionCode, setupArgs, message) look convenient, but they are dangerous here. PostingException already has (string message, object[] args, Exception inner). A three-argument form ending in a string would make any existing call that passes a literal null for inner ambiguous. That breaks callers who rightly pass null today.

So I am adding one full-form constructor with a shape no existing overload has: (string functionCode, object[] setupArgs, object invalidData, string message, object[] args, Exception inner). I am also adding a five-parameter variant without invalidData: (functionCode, setupArgs, message, args, inner). AppException currently has no five- or six-parameter constructors. Every subclass other than PostingException tops out at four parameters, so neither new shape can compete with an existing overload in resolution. Every existing call binds exactly as before.

In the full form, any part may be null, and each null keeps the meaning the class already gives it. A null functionCode is stored as string.Empty, matching the field's initializer, so FunctionCode never becomes null on a constructed instance. A null setupArgs leaves SetupArgs null, as it is today. A null invalidData goes through InitializeInvalidData and gives an empty list, so the comment promising a non-null list after any public constructor stays true. A null args makes ToString fall back to base.ToString(), and a null inner is accepted by Exception(string, Exception). The five-parameter variant chains to the full form with null for invalidData. Only one six-parameter constructor exists, so the literal null has a single target.

Each subclass then needs matching constructors, because constructors are not inherited. Without them, a caller throwing RecordNotFoundException still could not set a function code. AccessDeniedException, EntityValidationException, FieldValidationException, RecordDuplicatedException and RecordNotFoundException each get both forms, forwarded unchanged to base, like their other overloads. RecordNotFoundException keeps its own naming and calls the parameter invalidRefNo.

CrystalReportException deliberately offers only overloads without invalidData, and its comment says InvalidData is therefore always empty. It gets only the five-parameter variant, and that comment remains accurate.

PostingException needs more care. Its existing five-parameter constructor (IEntity2, object, string, object[], Exception) rules out the five-parameter variant there. A call like (null, someObjectArray, "m", args, ex) would match both that constructor and a (string, object[], string, object[], Exception) one, and because object[] is more specific than object, it would quietly bind to the new one instead. So PostingException gets a seven-parameter form that takes the entity first. It runs the new base full form and then stores the entity, the same order its other entity-taking overloads use. It also gets a six-parameter form without an entity that chains through this(null, ...), following the pattern already used for its entity-less overloads. There is only one seven-parameter constructor, so that null binds to IEntity2 without question.

The stored format does not change. GetObjectData still writes the same four keys in AppException, and `_entityToPost` in PostingException. The deserialization constructors read them back the same way. The only difference is that the values written can now be something other than empty string and null. Data serialized by older code deserializes as before.

Here is an example. Today there is no way to write new AppException with a function code at all. The closest call, new AppException(new object[] { "A01" }, "{0} failed", new object[] { "Order" }), gives FunctionCode "", SetupArgs null, InvalidData ["A01"] and ToString "Order failed". With the full form, new AppException("ORD01", new object[] { "S1" }, new object[] { "A01" }, "{0} failed", new object[] { "Order" }, null) gives FunctionCode "ORD01", SetupArgs { "S1" }, InvalidData ["A01"] and the same ToString "Order failed". ToString is untouched, so the exact-output expectations for formatted messages and the "EVBERA.Common.AppException: plain" prefix still hold. A second example: new RecordNotFoundException(null, null, "missing", null, null) gives FunctionCode "" rather than null, SetupArgs null, an empty InvalidData list and the plain base ToString.

The two field comments about FunctionCode and SetupArgs become false once a public constructor assigns them. I am rewriting both to say the full-form constructors set them and deserialization restores them. The comment on invalidData overloads, which says they pass it to InitializeInvalidData, is still true for the new constructor.

Tests should cover several things. A round trip through a binary formatter should preserve FunctionCode and SetupArgs alongside Args and InvalidData. A null functionCode should come back as an empty string. The five-parameter form should leave InvalidData empty. PostingException's seven-parameter form should keep the entity while also carrying the function code. The existing constructor calls, especially PostingException("message", new object[] { 1 }) having an empty InvalidData, must still pass unchanged.

@@ -41,8 +41,8 @@
 		}
 
 		/// <summary>
-		/// Starts as an empty string. In this class only the deserialization constructor assigns
-		/// it.
+		/// Starts as an empty string. The full-form constructors assign it (a null code keeps the
+		/// empty string), and the deserialization constructor restores a stored value.
 		/// </summary>
 		private string _functionCode = string.Empty;
 		public string FunctionCode
@@ -51,12 +51,35 @@
 		}
 
 		/// <summary>
-		/// Stays null unless the deserialization constructor restores a stored value.
+		/// Stays null unless a full-form constructor receives setup args or the deserialization
+		/// constructor restores a stored value.
 		/// </summary>
 		private object[] _setupArgs;
 		public object[] SetupArgs
 		{
 			get {return _setupArgs;}
+		}
+
+		/// <summary>
+		/// Full-form constructor for callers that know which function raised the error and with
+		/// which setup arguments it ran. Any part may be null: a null functionCode keeps
+		/// FunctionCode as an empty string, null setupArgs leaves SetupArgs null, null invalidData
+		/// gives an empty InvalidData list, null args makes ToString fall back to the base output,
+		/// and a null inner means no inner exception.
+		/// </summary>
+		public AppException(string functionCode, object[] setupArgs, object invalidData, string message, object[] args, Exception inner) : base(message, inner)
+		{
+			this._functionCode	= (functionCode == null) ? string.Empty : functionCode;
+			this._setupArgs		= setupArgs;
+			this._args			= args;
+			InitializeInvalidData(invalidData);
+		}
+
+		/// <summary>
+		/// Same as the full form without offending data, so InvalidData is an empty list.
+		/// </summary>
+		public AppException(string functionCode, object[] setupArgs, string message, object[] args, Exception inner) : this(functionCode, setupArgs, null, message, args, inner)
+		{
 		}
 
 		public AppException() : base()
@@ -228,6 +251,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Full forms that also set FunctionCode and SetupArgs, forwarded unchanged to AppException.
+		/// </summary>
+		public AccessDeniedException(string functionCode, object[] setupArgs, object invalidData, string message, object[] args, Exception inner) : base(functionCode, setupArgs, invalidData, message, args, inner)
+		{
+		}
+
+		public AccessDeniedException(string functionCode, object[] setupArgs, string message, object[] args, Exception inner) : base(functionCode, setupArgs, message, args, inner)
+		{
+		}
+
 		#region Serialization
 		/// <summary>
 		/// This constructor is required so the formatter can rebuild this type. The type adds no
@@ -271,6 +305,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Sets FunctionCode and SetupArgs as well. Like the other overloads here it takes no
+		/// invalidData, so InvalidData stays an empty list.
+		/// </summary>
+		public CrystalReportException(string functionCode, object[] setupArgs, string message, object[] args, Exception inner) : base(functionCode, setupArgs, message, args, inner)
+		{
+		}
+
 		#region Serialization
 		protected CrystalReportException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
@@ -322,6 +364,17 @@
 		}
 
 		public EntityValidationException(object invalidData, string message, object[] args, Exception inner) : base(invalidData, message,args,inner)
+		{
+		}
+
+		/// <summary>
+		/// Full forms that also set FunctionCode and SetupArgs, forwarded unchanged to AppException.
+		/// </summary>
+		public EntityValidationException(string functionCode, object[] setupArgs, object invalidData, string message, object[] args, Exception inner) : base(functionCode, setupArgs, invalidData, message, args, inner)
+		{
+		}
+
+		public EntityValidationException(string functionCode, object[] setupArgs, string message, object[] args, Exception inner) : base(functionCode, setupArgs, message, args, inner)
 		{
 		}
 
@@ -381,6 +434,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Full forms that also set FunctionCode and SetupArgs, forwarded unchanged to AppException.
+		/// </summary>
+		public FieldValidationException(string functionCode, object[] setupArgs, object invalidData, string message, object[] args, Exception inner) : base(functionCode, setupArgs, invalidData, message, args, inner)
+		{
+		}
+
+		public FieldValidationException(string functionCode, object[] setupArgs, string message, object[] args, Exception inner) : base(functionCode, setupArgs, message, args, inner)
+		{
+		}
+
 		#region Serialization
 		protected FieldValidationException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
@@ -493,6 +557,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Full form that also sets FunctionCode and SetupArgs. The base constructor runs first and
+		/// the entity is stored afterwards, as in the other entity-taking overloads.
+		/// </summary>
+		public PostingException(IEntity2 entityToPost, string functionCode, object[] setupArgs, object invalidData, string message, object[] args, Exception inner) : base(functionCode, setupArgs, invalidData, message, args, inner)
+		{
+			this._entityToPost		= entityToPost;
+		}
+
+		/// <summary>
+		/// Full form without an entity; chains through this(null, ...) so EntityToPost stays null.
+		/// </summary>
+		public PostingException(string functionCode, object[] setupArgs, object invalidData, string message, object[] args, Exception inner) : this(null, functionCode, setupArgs, invalidData, message, args, inner)
+		{
+		}
+
 		#region Serialization
 		/// <summary>
 		/// Base restores the common fields first; then the entity is read from the same key that
@@ -559,6 +639,17 @@
 		}
 
 		public RecordDuplicatedException(object invalidData, string message, object[] args, Exception inner) : base(invalidData, message,args,inner)
+		{
+		}
+
+		/// <summary>
+		/// Full forms that also set FunctionCode and SetupArgs, forwarded unchanged to AppException.
+		/// </summary>
+		public RecordDuplicatedException(string functionCode, object[] setupArgs, object invalidData, string message, object[] args, Exception inner) : base(functionCode, setupArgs, invalidData, message, args, inner)
+		{
+		}
+
+		public RecordDuplicatedException(string functionCode, object[] setupArgs, string message, object[] args, Exception inner) : base(functionCode, setupArgs, message, args, inner)
 		{
 		}
 
@@ -616,6 +707,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Full forms that also set FunctionCode and SetupArgs, forwarded unchanged to AppException.
+		/// </summary>
+		public RecordNotFoundException(string functionCode, object[] setupArgs, object invalidRefNo, string message, object[] args, Exception inner) : base(functionCode, setupArgs, invalidRefNo, message, args, inner)
+		{
+		}
+
+		public RecordNotFoundException(string functionCode, object[] setupArgs, string message, object[] args, Exception inner) : base(functionCode, setupArgs, message, args, inner)
+		{
+		}
+
 		#region Serialization
 		protected RecordNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
